Every command in the Luna MCU table is identified by its position in the list, but nothing ties a command to the position it is meant to have. One entry slipped in or dropped partway down moves every later command, and the table is still handed out as if nothing happened, so an assigned button triggers a neighbouring command. We want the intended positions stated for each group of commands, and a table whose groups do not fit them must fail loudly instead of being served. Today's commands, names, labels and order must stay exactly as they are.

The table is one flat array literal, and a command's index is simply how many rows come before it. The only statement of intended positions is prose: the comment above the field says Scrub is at 52 and RecReadyChannel1 at 53. The compiler does not read that, and neither does anything in the class. AssignableDawCommands returns the array whatever its shape, so a miscounted table looks as healthy as a correct one.

This matters because the index is the identity that gets used. The manager holds this class in a dictionary under LayerOption.LunaMcu, and whatever a user has assigned on that layer is probably remembered or exchanged as an index into this array. I would still want to check how assignments are stored, but the risk is the same if the index only lives in memory on both sides of a lookup: two places that disagree about the order send the wrong command, with no error.

A concrete case shows the problem. Suppose someone adds one more row right after F8. Today ViewMidiTracks moves from 18 to 19, Scrub from 52 to 53 and RecReadyChannel1 from 53 to 54. Everything compiles and the property returns the longer array. Somebody who had Scrub at 52 now gets TransportMaster.Rec, which is an unpleasant substitution for a button on a control surface.

My approach is to break the literal into five sections at blank lines that already separate the rows, and to assemble the full table from them in BuildTable. Each call to AddSection states the first and last index its section is meant to occupy: 0 to 9, 10 to 17, 18 to 25, 26 to 46 and 47 to 53. AddSection compares these with the number of entries collected so far and with the section's length, and throws an InvalidOperationException if either disagrees. With the extra row after F8, the function key section has nine entries where 10 to 17 allows eight, and the message reads "Commands for indexes 10 to 17 hold 9 entries starting at index 10." That points at the group to fix, not at some later victim of the shift.

I considered giving each row its own explicit index. That is the strictest form, but it touches every row, makes the table noisier to read and turns a deliberate insertion into a long renumbering. Comments with index ranges beside the groups would be cheaper, yet they have the weakness of the present comment: they go stale quietly. Checking only the total would catch a stray row but would miss one row added in one group and another dropped elsewhere, which leaves the count intact while shifting everything between. Ranges per section catch that case and still leave the rows as they are.

Both ends of a range are needed. A starting index alone would expose a bad section only when the next one is added, and the last section has no successor, so a dropped transport row would pass. With the length checked as well, losing Stop from the transport section leaves six entries where 47 to 53 requires seven, and it fails there. Appending a new command at the very end stays easy: the last range grows by one, which is a conscious statement that the table got longer.

Initialization order needs care. Static field initializers run in textual order, so s_assignableDawCommands has to be declared after the five section fields. If it came first, BuildTable would see null sections and fail on the first one. I therefore move the field to the bottom and say why in its comment, together with the existing remarks on Scrub, Solo and default labels, which describe the whole table and belong with the complete field.

Throwing during static initialization means the failure surfaces as a TypeInitializationException wrapping my message, around the time the table is first needed. That is harsh, but it depends only on the source of the table and never on user input or the connected device, so a bad table fails on every run and is hard to ship unnoticed. Returning a shortened or null table would push the trouble into the manager, and a debug-only assertion would let a release build carry on with shifted commands.

For callers nothing changes with the table as it stands. The property keeps its name and type and still returns one shared static array, built once. Index 46 is Solo and 47 is TransportMaster.Fw before and after, even though a section boundary now falls between them; likewise 9 is SmpteBeats and 10 is MixerTimelineView. The constructor arguments at the boundaries are untouched, so display names and labels stay. The new code needs only List and InvalidOperationException, hence the two standard library imports.

The check has a limit: it verifies how many commands a section has and where it sits, not which commands they are. Swapping two rows inside one section still passes. A test should cover that by pinning the length at 54 and the function ids at both sides of each boundary, plus Scrub at 52 and RecReadyChannel1 at 53, and ideally the complete ordered list of ids. It should also assert that two reads of the property return the same array instance.

@@ -7,6 +7,9 @@
  * where that table has other commands. It also drops the two footswitch entries and the
  * marker-step pair after Scrub.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PRIRORA.ControlRoomCore.Daw.Init
 {
     /// <summary>
@@ -20,13 +23,8 @@
         /// </summary>
         public DawCommandFunctionIdAndNames[] AssignableDawCommands => s_assignableDawCommands;
 
-        /// <summary>
-        /// Scrub is at 52 here and in the Logic table, but RecReadyChannel1 falls at 53 rather than
-        /// 55 because the footswitch entries are absent. Solo keeps function name "Solo" but shows
-        /// "Solo (Clear)" with label "SOLO CLEAR". Omitted labels come from the display name, for
-        /// example "Cues" becomes "CUES".
-        /// </summary>
-        private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = new[]
+        // The sections of the table, in index order. BuildTable states the indexes each one fills.
+        private static readonly DawCommandFunctionIdAndNames[] s_assignAndDisplayCommands = new[]
         {
             new DawCommandFunctionIdAndNames("AssignTrack", "Track"),
             new DawCommandFunctionIdAndNames("AssignPanSur", "Pan"),
@@ -38,7 +36,10 @@
             new DawCommandFunctionIdAndNames("GlobalView", "Global"),
             new DawCommandFunctionIdAndNames("NameVal", "Name/Value"),
             new DawCommandFunctionIdAndNames("SmpteBeats", "SMPTE/Beats"),
+        };
 
+        private static readonly DawCommandFunctionIdAndNames[] s_functionKeyCommands = new[]
+        {
             new DawCommandFunctionIdAndNames("MixerTimelineView", "Mixer View", "MIXER"),
             new DawCommandFunctionIdAndNames("SpillMainBus", "Spill Main Bus", "SPILL MAIN"),
             new DawCommandFunctionIdAndNames("F3", "F3"),
@@ -47,7 +48,10 @@
             new DawCommandFunctionIdAndNames("F6", "F6"),
             new DawCommandFunctionIdAndNames("F7", "F7"),
             new DawCommandFunctionIdAndNames("F8", "F8"),
+        };
 
+        private static readonly DawCommandFunctionIdAndNames[] s_viewCommands = new[]
+        {
             new DawCommandFunctionIdAndNames("ViewMidiTracks", "MIDI Tracks"),
             new DawCommandFunctionIdAndNames("ViewInputs", "Inputs"),
             new DawCommandFunctionIdAndNames("ViewAudioTracks", "Audio Tracks"),
@@ -56,7 +60,10 @@
             new DawCommandFunctionIdAndNames("ViewBusses", "Busses"),
             new DawCommandFunctionIdAndNames("ViewOutputs", "Outputs"),
             new DawCommandFunctionIdAndNames("ViewUser", "User"),
+        };
 
+        private static readonly DawCommandFunctionIdAndNames[] s_editAndModeCommands = new[]
+        {
             new DawCommandFunctionIdAndNames("EdShift", "Shift", "Shift"),
             new DawCommandFunctionIdAndNames("EdOption", "Option", "Opt"),
             new DawCommandFunctionIdAndNames("EdControl", "Control", "Ctrl"),
@@ -82,7 +89,10 @@
             new DawCommandFunctionIdAndNames("Replace", "Replace"),
             new DawCommandFunctionIdAndNames("Click", "Click"),
             new DawCommandFunctionIdAndNames("Solo", "Solo (Clear)", "SOLO CLEAR"),
+        };
 
+        private static readonly DawCommandFunctionIdAndNames[] s_transportAndRecordCommands = new[]
+        {
             new DawCommandFunctionIdAndNames("TransportMaster.Fw", "Forward"),
             new DawCommandFunctionIdAndNames("TransportMaster.Rw", "Rewind"),
             new DawCommandFunctionIdAndNames("TransportMaster.Stop", "Stop"),
@@ -92,5 +102,39 @@
 
             new DawCommandFunctionIdAndNames("RecReadyChannel1", "Rec/Rdy", "REC ARM"),
         };
+
+        /// <summary>
+        /// The full table. Keep it below the sections: static fields initialize in textual order.
+        /// Scrub is at 52 here and in the Logic table, but RecReadyChannel1 falls at 53 rather than
+        /// 55 because the footswitch entries are absent. Solo keeps function name "Solo" but shows
+        /// "Solo (Clear)" with label "SOLO CLEAR". Omitted labels come from the display name, for
+        /// example "Cues" becomes "CUES".
+        /// </summary>
+        private static readonly DawCommandFunctionIdAndNames[] s_assignableDawCommands = BuildTable();
+
+        private static DawCommandFunctionIdAndNames[] BuildTable()
+        {
+            var table = new List<DawCommandFunctionIdAndNames>();
+            AddSection(table, 0, 9, s_assignAndDisplayCommands);
+            AddSection(table, 10, 17, s_functionKeyCommands);
+            AddSection(table, 18, 25, s_viewCommands);
+            AddSection(table, 26, 46, s_editAndModeCommands);
+            AddSection(table, 47, 53, s_transportAndRecordCommands);
+            return table.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a section, and throws if it does not fill exactly the given indexes.
+        /// </summary>
+        private static void AddSection(List<DawCommandFunctionIdAndNames> table, int firstIndex, int lastIndex, DawCommandFunctionIdAndNames[] section)
+        {
+            if (table.Count != firstIndex || section.Length != lastIndex - firstIndex + 1)
+            {
+                throw new InvalidOperationException(
+                    $"Commands for indexes {firstIndex} to {lastIndex} hold {section.Length} entries starting at index {table.Count}.");
+            }
+
+            table.AddRange(section);
+        }
     }
 }
